Extraction is meant to leave folders with the modification times from the archive, but a freshly extracted folder that receives files ends up with the time of extraction, and extracted files never get their archived time at all. After Unzip, every file should carry its entry's modification time. Every folder with its own entry should carry that entry's time. Any other folder on the path, including the target folder, should carry the newest time among the entries beneath it. Results must not depend on entry order, so that timestamps can be trusted when comparing extracted content.

The present code tries to keep folder times, but it does so at the wrong moment. In UnzipEntry, the branch for a file entry calls Directory.SetLastWriteTime on entryFilePath and only then opens a FileStream with FileMode.Create inside that same folder. Creating a new file changes the last write time of the folder that contains it, so the stamp is lost almost as soon as it is set.

The branch for directory entries has the same weakness. It stamps the folder immediately, yet the files belonging to that folder usually come later in the archive. Each of those files stamps the folder again with its own LastModified, and then disturbs that stamp by being created.

A small archive shows this. Suppose it holds bin/ dated 1 January 10:00 and then bin/app.dll dated 5 March 12:00, and the target is empty. Today bin is stamped with 1 January, then with 5 March, and then app.dll is created, so bin ends with the current time. Neither archived date survives on the folder.

Extracting again over the same tree gives a different answer. FileMode.Create then truncates an existing file, which normally leaves the containing folder's last write time alone. The stamp from the file entry therefore stays, and bin ends with 5 March. That is still not the date its own entry records, and it differs from the result of the first run.

Files have a simpler gap. The entry is extracted into a stream, so nothing passes its modification time to the file system, and app.dll keeps the time at which it was written. If I derive folder times from the files beneath them while those files show the extraction time, the tree contradicts itself. I therefore want to restore both together.

The cause for folders is ordering, so the remedy has to be ordering too. Moving SetLastWriteTime below the using block would repair a folder only until the next file or subfolder is created in it. The stamp is safe only when nothing more will be written anywhere in the tree, which means after the foreach loop in Unzip has finished. During the loop I only need to remember which time each folder should receive.

A second pass over the archive is the other obvious option. It would find directory entries easily, but it would have to resolve every path again, and folders without an entry would still need a rule. Collecting the times while each entry is handled uses the path already at hand. I put that bookkeeping in a private nested class, FolderTimes, so that UnzipEntry stays about extraction.

The rule needs two sources. An explicit directory entry is the best evidence, so its time must win. Many archives omit such entries, however, and then the newest LastModified among the entries beneath the folder is a sensible substitute. Unlike the present behaviour, where the last file handled decides, a maximum does not depend on the order of the entries. If a directory entry is repeated, the last one still decides, as it does now when the stamps simply follow one another.

Consider lib/net/a.dll dated 09:00 followed by lib/net/b.dll dated 08:00 on the same day, with no directory entries. On a repeated extraction today, net keeps 08:00 because b.dll comes last, and lib is never stamped because only the immediate parent is touched. With the new lines, AddContent walks up from each file, so net, lib and the target folder all record 09:00. The 08:00 entry does not replace that value. For the bin example, bin receives 1 January 10:00, while app.dll and the target folder receive 5 March 12:00.

The paths need one consistent form. A directory entry's path can end with a separator, while Path.GetDirectoryName returns a folder without one unless it is a root. ToKey trims the separators and appends exactly one, so both forms reach the same key and a root folder remains a valid path. The walk stops as soon as the key no longer starts with the target folder's key, so nothing above the target is stamped. That ordinal comparison relies on entryFileName being a full path; this is probably so, and I should confirm it, since the constructor resolves the target with Path.GetFullPath.

For a directory entry with a trailing separator, the first step of the walk yields the folder itself. This is harmless, because Apply stamps the derived times first and the explicit times afterwards. The same order also helps on a file system that ignores case: if the entry says Bin/ and a file says bin/, the two keys differ but name one folder, and the explicit time is still written last. The order of folders within each group does not matter, because setting a folder's own last write time does not change its parent's.

The file's time has to be set after the using block closes. The stream is opened with FileShare.None, and a later write or close could alter the time anyway. File.SetLastWriteTime takes the same LastModified value that already goes to Directory.SetLastWriteTime for every file entry, so I am not exposing the file system to any date it does not receive today.

Callers will notice some of this. XmaCommands opens the archive in a using statement and calls Unzip with a target directory, and that keeps compiling and extracting the same contents. What changes is that files can look older than the moment of extraction, and that the target folder is stamped even when the archive has no files at its top level. If an entry fails halfway, Apply is not reached and the folders keep whatever times the writes gave them. I accept this, because an incomplete tree has no meaningful archived time. The header comment should also describe the new timing.

Tests should extract into an empty folder and then again over the result, and expect identical times after both runs. They should cover a directory entry placed before its files and one placed after them, a nested folder with no entry of its own, and an older file following a newer one. An archive with only a nested directory entry should also stamp the parents of that directory. Dates with even seconds are safest, because the classic zip time field has a two-second resolution.

@@ -1,11 +1,14 @@
 /*
  * Opens a zip archive with DotNetZip when constructed and extracts its entries into a target
- * folder on Unzip, rebuilding the folder structure and stamping folders with entry modification
- * times. Unzip walks the archive and hands each entry to UnzipEntry, which calls
- * EnsureDirectoryExists for every folder it writes into. The archive stays open until Dispose
+ * folder on Unzip, rebuilding the folder structure and restoring entry modification times.
+ * Unzip walks the archive and hands each entry to UnzipEntry, which calls
+ * EnsureDirectoryExists for every folder it writes into. Files are stamped as soon as they are
+ * written, folders only after the last entry, because writing into a folder changes its
+ * timestamp. The archive stays open until Dispose
  * releases it, so the object has to be disposed once extraction is done.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ionic.Zip;
 
@@ -37,10 +40,16 @@
 
             EnsureDirectoryExists(directory);
 
+            FolderTimes folderTimes = new FolderTimes(directory);
+
             foreach (ZipEntry entry in zip)
             {
-                UnzipEntry(directory, entry);
-            }
+                UnzipEntry(directory, entry, folderTimes);
+            }
+
+            // Creating a file or folder changes the timestamp of its parent, so folders are
+            // stamped only when nothing more will be written.
+            folderTimes.Apply();
         }
 
         public void Dispose()
@@ -73,7 +82,7 @@
             return zipFile;
         }
 
-        private void UnzipEntry(string baseDirectory, ZipEntry entry)
+        private void UnzipEntry(string baseDirectory, ZipEntry entry, FolderTimes folderTimes)
         {
             // Entries with no name are skipped, so nothing is combined with the base directory
             // alone.
@@ -94,8 +103,8 @@
             {
                 EnsureDirectoryExists(entryFileName);
 
-                // ensure folders have the correct timestamp
-                Directory.SetLastWriteTime(entryFileName, entry.LastModified);
+                // later entries may still write into this folder, so only remember its timestamp
+                folderTimes.AddFolderEntry(entryFileName, entry.LastModified);
 
                 return;
             }
@@ -105,15 +114,16 @@
             string entryFilePath = Path.GetDirectoryName(entryFileName);
             EnsureDirectoryExists(entryFilePath);
 
-            // ensure folders have the correct timestamp
-            Directory.SetLastWriteTime(entryFilePath, entry.LastModified);
-
             // FileMode.Create truncates any existing file, so extracting again over the same
             // folder overwrites earlier contents.
             using (FileStream stream = new FileStream(entryFileName, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 entry.Extract(stream);
             }
+
+            // The stream has to be closed first, it is opened without sharing.
+            File.SetLastWriteTime(entryFileName, entry.LastModified);
+            folderTimes.AddContent(entryFileName, entry.LastModified);
         }
 
         private void EnsureDirectoryExists(string directory)
@@ -126,6 +136,70 @@
             if (!Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
+            }
+        }
+
+        // Remembers which timestamp each folder should get once extraction is complete. The time
+        // of a folder's own entry wins; other folders get the newest time found beneath them.
+        private sealed class FolderTimes
+        {
+            private readonly string root;
+            private readonly Dictionary<string, DateTime> entryTimes = new Dictionary<string, DateTime>();
+            private readonly Dictionary<string, DateTime> contentTimes = new Dictionary<string, DateTime>();
+
+            public FolderTimes(string directory)
+            {
+                root = ToKey(Path.GetFullPath(directory));
+            }
+
+            public void AddFolderEntry(string folder, DateTime modified)
+            {
+                entryTimes[ToKey(folder)] = modified;
+                AddContent(folder, modified);
+            }
+
+            public void AddContent(string path, DateTime modified)
+            {
+                string folder = Path.GetDirectoryName(path);
+
+                // Walk up to the target folder, but never above it.
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    string key = ToKey(folder);
+                    if (!key.StartsWith(root, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+
+                    DateTime newest;
+                    if (!contentTimes.TryGetValue(key, out newest) || modified > newest)
+                    {
+                        contentTimes[key] = modified;
+                    }
+
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+
+            public void Apply()
+            {
+                // Entry times go last, so they replace the times derived from the contents.
+                Stamp(contentTimes);
+                Stamp(entryTimes);
+            }
+
+            private static void Stamp(Dictionary<string, DateTime> times)
+            {
+                foreach (KeyValuePair<string, DateTime> time in times)
+                {
+                    Directory.SetLastWriteTime(time.Key, time.Value);
+                }
+            }
+
+            // Exactly one trailing separator, so "C:\out\bin" and "C:\out\bin\" are the same key.
+            private static string ToKey(string folder)
+            {
+                return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             }
         }
     }
